The localization fact only covers texts that are already active when the language changes: it builds two localized texts, switches to RU and checks both. The two common cases in the game go untested. One is a screen that sits hidden while the player changes language and is opened later. The other is a screen built after the change, such as a message prefab instantiated on the map. Either could keep showing English without any fact failing. The tests should pin both cases to the new language. Building a localized text should also stop needing a hand-written description each time.

The fact `ChangingTheLanguageChangesEveryLocalizedText` loads configs and builds two root objects, Rate and Share, each with a Text and a StringLocalizator carrying a token. It asserts "Rate us" on Rate, toggles Rate off and on, calls `LocalizationConfig.Instance.ChangeLocalization(LanguageCode.RU)`, and expects "Оцените нас" and "Поделиться". Every text involved is active at the moment of the switch. That covers the case where a localizer updates in response to the change. It says nothing about a localizer that never saw the change happen.

A text can miss the change in two realistic ways. In the first it is inactive when the change happens, like a closed shop or stats screen, and is only enabled afterwards. If the localizer only updates active components, that text probably keeps the old string. In the second it does not exist yet and is built later. Then it has to read the current language at start-up rather than the default one. Most of this game's messages are instantiated prefabs, found in other facts as "JournalMessage(Clone)" and similar, so the second case is really the main one. Neither is pinned today.

I am not changing how localization works, only what the tests demand of it, so the whole change sits in the test class. The two description strings in the current fact are identical apart from name and token. Two more cases would mean two or three more copies, so I am adding a small private helper, `Localized(name, token, active)`. It builds the same description the fact writes by hand, a Text plus a StringLocalizator with the token, and returns the Text. When `active` is false it puts `'active':false` into the root description, the same key the file already uses for Menu/Buy and Stats/Buy. The parameter defaults to true, so the existing calls produce exactly the descriptions they produce today, and the first assertion on "Rate us" is unaffected. I am placing the helper next to `Shown`, among the other lookup and build helpers.

For the hidden case I am extending the existing fact rather than writing a new one, because it already has the setup and the RU switch. A third text, Hidden, is built inactive with the `rateus_title` token. It stays inactive through `ChangeLocalization` and is activated right after. It must then read "Оцените нас". I deliberately assert nothing about its text while it is hidden, because a hidden object may never have run its start-up and the value there is not meaningful. The existing assertions on Rate and Share stay as they are, and the comment about Rate being toggled before the switch remains true.

For the built-later case a separate fact fits better. No localized object can exist before the switch, and mixing that with the first fact's objects would blur which path is being tested. The new fact loads configs, switches to RU first, then builds Rate and Share through the helper and expects "Оцените нас" and "Поделиться". The current fact reads `rate.text` directly after `TestGame.Build` without a step, which suggests the localizer fills the text during build. So I mirror that and read the texts immediately with no engine step. Adding a step would hide a localizer that only catches up one frame late.

Take Hidden as an example. Today no such object exists, so nothing fails whatever the localizer does with inactive components. After the change, if the localizer only updates active components and does not refresh on enable, Hidden would still show "Rate us" or an empty string once activated, and the fact fails on the expected "Оцените нас". The built-later case works the same way. If StringLocalizator read a default language instead of the current one, the new fact would get "Rate us" where it expects "Оцените нас".

I am keeping the expected strings to the ones the file already states for these two tokens, "Оцените нас" and "Поделиться", instead of inventing translations for other tokens. I am also not switching back to English, since the only language code the file names is `LanguageCode.RU`.

No names other code may rely on change. The helper is private and static, and the new fact is a public method that xUnit discovers like the others. The constructor's Reset and Dispose's Finish wrap it just the same, so the RU switch in the new fact probably does not leak into other facts, as with the existing fact's switch.

@@ -102,6 +102,16 @@
     private static ScreenMessage Shown(string prefab)
     {
         return Get<ScreenMessage>(prefab + "(Clone)");
+    }
+
+    /// <summary>
+    /// Builds a root text object named name whose StringLocalizator shows token. With active false
+    /// the object is built hidden, like a screen that stays closed while the language changes.
+    /// </summary>
+    private static Text Localized(string name, string token, bool active = true)
+    {
+        return TestGame.Build("{'name':'" + name + "'," + (active ? string.Empty : "'active':false,") +
+            "'components':[{'type':'Text'},{'type':'StringLocalizator','token':'" + token + "'}]}").GetComponent<Text>();
     }
 
     [Fact]
@@ -525,8 +535,11 @@
     public void ChangingTheLanguageChangesEveryLocalizedText()
     {
         TestGame.LoadConfigs();
-        Text rate = TestGame.Build("{'name':'Rate','components':[{'type':'Text'},{'type':'StringLocalizator','token':'rateus_title'}]}").GetComponent<Text>();
-        Text share = TestGame.Build("{'name':'Share','components':[{'type':'Text'},{'type':'StringLocalizator','token':'share_dialog_title'}]}").GetComponent<Text>();
+        Text rate = Localized("Rate", "rateus_title");
+        Text share = Localized("Share", "share_dialog_title");
+        // Hidden stays inactive through the switch, like a closed screen, and must show the new
+        // language once it is shown.
+        Text hidden = Localized("Hidden", "rateus_title", false);
         Assert.Equal("Rate us", rate.text);
         // Rate is disabled and re-enabled before the switch, and it must still update alongside
         // Share when the language changes to RU.
@@ -534,6 +547,22 @@
         rate.gameObject.SetActive(true);
 
         LocalizationConfig.Instance.ChangeLocalization(LanguageCode.RU);
+        hidden.gameObject.SetActive(true);
+
+        Assert.Equal("Оцените нас", rate.text);
+        Assert.Equal("Поделиться", share.text);
+        Assert.Equal("Оцените нас", hidden.text);
+    }
+
+    [Fact]
+    public void TextsBuiltAfterALanguageChangeStartInThatLanguage()
+    {
+        TestGame.LoadConfigs();
+        // No localized text exists when the language changes to RU, so the texts built afterwards
+        // must read the current language rather than the default one, right after Build.
+        LocalizationConfig.Instance.ChangeLocalization(LanguageCode.RU);
+        Text rate = Localized("Rate", "rateus_title");
+        Text share = Localized("Share", "share_dialog_title");
 
         Assert.Equal("Оцените нас", rate.text);
         Assert.Equal("Поделиться", share.text);
